A saved server does not survive being written out and read back. The IP address in its discovery data is never serialized, so a restored entry has no address. Its `HostString` and `UniqueKey` come back null, and `Matches` treats it as equal to nothing. Favorites therefore cannot be paired with servers found again on the network, and their thumbnails have no key.

Servers entered by hand without a known address have the same problem. A restored or hand-entered server should keep a usable identity. Saved data written before this change must still load.

`RemoteApplication` is marked `[Serializable]`, and so is its nested `DiscoveryInfo`. The one field that identifies the server, `ip`, is marked `[NonSerialized]`. That is probably because `IPAddress` cannot be serialized on every runtime this code targets. The result is that a deserialized instance carries the device name, both ports and the thumbnail, but `dInfo.ip` is null.

Everything that defines identity is built on `Address`. `UniqueKey` returns null when `Address` is null. `Matches` returns `Address != null && Address.Equals(ra.Address)`. `HostString` falls back to `Address.ToString()` when there is no user info. So a restored favorite for a discovered server loses all three at once.

Take a concrete case. Discovery builds "Panel" at 192.168.1.20 with ports 8080 and 6002. Before saving, `UniqueKey` is "192.168.1.20" and `HostString` is "192.168.1.20". After loading, both are null, and `Matches` against the freshly discovered "Panel" at 192.168.1.20 is false.

The favorites manager searches its list with `app.Matches(item)`, so it cannot find the entry and may add a duplicate. The discovery screen formats `HostString` and the port, so it prints just " (6002)". The thumbnail manager looks up `ra.UniqueKey` in its cache. If that cache is a dictionary, as it probably is, a null key throws rather than returning false.

A second, related gap concerns servers the user typed in. Such an entry holds a `UserInfo` with a host string and may have no discovered address yet. `HostString` already prefers that host string, but `UniqueKey` and `Matches` ignore it completely. Two entries for "myhost.local" therefore never match, and neither has a key. Both problems share one root: identity rests only on an address that is often absent.

For the serialization part, I keep the `IPAddress` field as it is and carry its text form beside it in a new string field on `DiscoveryInfo`. An `[OnSerializing]` callback fills that string from `ip` just before writing. An `[OnDeserialized]` callback parses it back with `IPAddress.TryParse` after reading, but only when `ip` is still null. Those attributes live in `System.Runtime.Serialization`, so that import is needed.

I mark the new field `[OptionalField]`. Data saved before this change then still loads: the string is simply null, and the address stays null exactly as it does today. Nothing existing in the stored shape changes; there is only one more tolerated member. A corrupt string fails `TryParse` and also leaves the address null, so loading never throws for that reason.

I considered two alternatives. Dropping `[NonSerialized]` would break on runtimes where `IPAddress` is not serializable. Storing the address bytes would work, but the text form is the same thing `UniqueKey` already hands out, and it reads well in saved data.

Filling the string in a serialization callback is better than setting it in the constructor. The constructor is not the only way `dInfo` changes: `CopyDiscoveryInfo` swaps in another instance's object, and subclasses create their own `DiscoveryInfo`. The callback always sees the current `ip`.

For identity, I add one protected property that gives the address text when an address is known. Otherwise it gives the user's host string, trimmed, when that is not blank, and null otherwise. `UniqueKey` returns it. The key of every entry that has an address stays exactly as before. Entries without an address now get their host string instead of null.

Address comes first, unlike in `HostString`, for a reason. The doc comment on `UniqueKey` promises that a server found again under a new name keeps its key. Keying by the discovered address wherever there is one keeps that promise. The comment gains a sentence about the hand-entered case.

`Matches` keeps its exact behaviour when both sides have an address: it returns `Address.Equals(ra.Address)`. When either side lacks one, it compares the two text forms with `StringComparison.OrdinalIgnoreCase`, because host names are case-insensitive. An instance with neither address nor host string still matches nothing.

The comment "An instance with no address matches nothing." becomes false, so I reword it. Accessing `ra.IdentityString` on another instance is fine, because the access happens inside `RemoteApplication` on an expression of that type.

Some edge cases need checking. The existing test builds an empty `RemoteApplication` and calls `Matches` on a loopback server. The empty instance has no address and a null identity string, so the result stays false. If this side has address 192.168.1.20 and the other side is hand-entered as "192.168.1.20" without an address, they now match, which is what a user would expect. Previously that returned false.

A host string of only spaces yields null rather than an empty key, so it cannot collide with other blank entries. `HostString` itself is untouched, so the display text for entries with user info is unchanged. For restored discovered entries, the display text becomes the address again.

Tests should cover four things. First, round-trip a `RemoteApplication` through a binary formatter and assert that `Address`, `UniqueKey` and `HostString` survive, and that the result `Matches` a newly constructed instance with the same address. Second, deserialize an instance whose string field is absent or unparsable and confirm that it loads with a null address. Third, check that two hand-entered entries differing only in case match and have keys differing only in case. Fourth, confirm that the empty-instance case still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using ZALVEBEX.Utils;
 
 namespace ZALVEBEX
@@ -17,11 +18,27 @@
 		protected class DiscoveryInfo
 		{
 			public string devname;
+			// IPAddress itself is not serialized; its text form travels in ipstring
+			// and the address is rebuilt from it after loading.
 			[NonSerialized]
 			public IPAddress ip;
 			public ushort hport;
 			public ushort rport;
 			public string thumbnail;
+			[OptionalField]
+			public string ipstring;
+
+			[OnSerializing]
+			private void StoreAddress (StreamingContext context) {
+				ipstring = ip == null ? null : ip.ToString ();
+			}
+
+			[OnDeserialized]
+			private void RestoreAddress (StreamingContext context) {
+				IPAddress parsed;
+				if (ip == null && ipstring != null && IPAddress.TryParse (ipstring, out parsed))
+					ip = parsed;
+			}
 		}
 
 		/// <summary>
@@ -119,14 +136,27 @@
 		public bool IsDemoApplication { get; private set; }
 
 		/// <summary>
-		/// Identified by address alone, so one server found again under a new name keeps its key.
+		/// The address in text form when known, else the host string the user entered, else null.
+		/// </summary>
+		protected string IdentityString {
+			get {
+				if (Address != null)
+					return Address.ToString ();
+
+				if (uInfo != null && !string.IsNullOrWhiteSpace (uInfo.hoststring))
+					return uInfo.hoststring.Trim ();
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Identified by address, so one server found again under a new name keeps its key.
+		/// A server entered by hand whose address is not known yet is keyed by its host string.
 		/// </summary>
 		public virtual string UniqueKey {
 			get {
-				if (Address == null)
-					return null;
-
-				return Address.ToString ();
+				return IdentityString;
 			}
 		}
 
@@ -151,8 +181,16 @@
 			if (ra == null)
 				return false;
 
-			// An instance with no address matches nothing.
-			return Address != null && Address.Equals(ra.Address);
+			if (Address != null && ra.Address != null)
+				return Address.Equals(ra.Address);
+
+			// Without two addresses, compare the text forms instead, so a server entered by
+			// hand is still found. An instance with neither address nor host string matches nothing.
+			string key = IdentityString;
+			if (key == null)
+				return false;
+
+			return string.Equals(key, ra.IdentityString, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
